On consoles, button prompts always show the generic gamepad texture, even when a texture for that console has been assigned. Players should see the prompt that matches the controller they hold. Platforms without an assigned texture of their own should look as they do now.

When the Steam Deck branch is not taken, Start sets _usedGamepadButton to GamepadButton without asking which platform the game runs on. The comment on the field admits the consequence: the other platform textures are not read by this class. Someone can assign a Switch, PS4 or Xbox One texture in the inspector and it never reaches the screen, so the generic prompt may name a button the player's controller does not have.

The platform cannot change while the game runs, so the choice belongs in Start, where _usedGamepadButton is already fixed, and not in a per-frame check. I switch on Application.platform instead of using platform defines, because then every branch compiles in every build and a mistyped field name shows up at once. The Steam Deck branch keeps its precedence, since the new selection sits entirely inside the else. PS4ButtonContinueAlternative stays unread: it looks like a variant for one particular prompt, and nothing here says when it should apply. The field comment has to change, because its present claim about the platform textures becomes untrue.

The main edge case is a prefab that has only the generic texture assigned. I fall back to GamepadButton through an explicit comparison with null, not the ?? operator, because Unity's overloaded equality also treats an unassigned inspector reference as null and ?? bypasses it. Desktop platforms match no case, so they end at GamepadButton too. So does the editor, which reports itself as an editor platform whatever the build target, so the console prompts need checking on a device.

On RuntimePlatform.Switch with SwitchButton assigned, the present else branch yields GamepadButton and the new one yields SwitchButton. On RuntimePlatform.PS4 with PS4Button left empty, both yield GamepadButton. A test should pin down those two outcomes plus a desktop player staying on the generic texture; since Application.platform is read directly, the console cases probably remain manual checks.

@@ -23,7 +23,8 @@
         public Texture2D SteamDeckButton;
 
         /// <summary>
-        /// Fixed in Start; the other platform textures are not read by this class.
+        /// Fixed in Start from the platform the game runs on; PS4ButtonContinueAlternative is not
+        /// read by this class.
         /// </summary>
         private Texture2D _usedGamepadButton;
         
@@ -51,7 +52,22 @@
             }
             else
             {
-                _usedGamepadButton = GamepadButton;
+                Texture2D platformButton = null;
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.Switch:
+                        platformButton = SwitchButton;
+                        break;
+                    case RuntimePlatform.PS4:
+                        platformButton = PS4Button;
+                        break;
+                    case RuntimePlatform.XboxOne:
+                        platformButton = XboxOneButton;
+                        break;
+                }
+
+                // Other platforms and unassigned console textures use the generic gamepad texture.
+                _usedGamepadButton = platformButton != null ? platformButton : GamepadButton;
             }
         }
 
